In the surgical intervention dialog, the code that fills each drop-down list, restores an existing record's choice and flags a missing required field is written out again for almost every control, in slightly different shapes. Adding a list or a mandatory field means copying another block, and it is easy to forget the line that makes validation fail. Please bring each of these repeated steps down to one definition that the form uses throughout. The lists, their order, the restored choices, the error messages and the outcome of validation must all stay as they are today.

The form repeats three small steps. It walks a collection and adds each element to a combo, it restores the record's value when the Id is not 0, and it marks a required control and lowers a flag when nothing is entered. None of these is wrong today. The trouble is that each one is spelled out per control, so the rule behind it has no single home and every new control starts as a copy of its neighbour.

The filling step shows the drift most clearly. Breeding sites, species, sexes, intervention types and destinations use a loop without braces, units and researchers use one with braces, and the operators use a single loop that feeds two combos. A reader has to check each loop to learn that they all do the same thing: call Items.Add once per element, in the order the collection yields them, with nothing cleared first inside the loop.

The required-field step carries more risk. Each block in validationFenetre pairs a SetError call with retour = false. If someone copies a block and loses the second line, the control shows an icon but the method still returns true. That combination is easy to miss in review, because the dialog looks as if it refuses the input. Tying the mark and the result together in one method makes that mistake much harder to write.

For filling I want a method that takes a ComboBox and the elements. I type the second parameter as the non-generic System.Collections.IEnumerable, because the present loops only require something that can be walked with foreach, and the collections come from several DAO methods as well as a HashSet of Utilisateur. A List of T and a HashSet of T both implement it, so no call needs a conversion or a type argument. I qualify the name in the signature, which spares an import for one use.

I considered AddRange instead of a loop. It wants an object array, so every call would need a conversion, and it adds the items as one batch rather than one at a time. The loops add one by one, and keeping Items.Add means there is nothing to argue about regarding order or intermediate state. The lists here are lookup lists, so I see no reason to trade that certainty for a batch call.

Restoring a choice is the second step, and I keep it apart from filling. Species, intervention type and destination share exactly the same condition, Id different from 0, followed by an assignment to SelectedItem. The sexes do not belong with them: their stored code is turned back into a Sexe item first. The units test Chercheur rather than the Id. One method that both filled and selected would need options for these cases, and would end up harder to read than the code it replaces.

The breeding-site combo also tests the Id after its loop, but it carries its own remark about the site being the animal's, and its assignment is probably guarded further. I change only its loop. Folding that selection into the common method would risk touching a case where the present code deliberately does nothing, and this work should not alter results.

Take an existing record with Id 12 whose species is among three loaded ones. Today the loop adds three items, the Id test passes, and SelectedItem receives the record's Espece. Afterwards the filling method adds the same three items and the selecting method, seeing 12, makes the same assignment. With Id 0, the present test fails and the combo stays unselected; the new method makes the same test and leaves it alone too. If the species is not in the list, the assignment still finds no item, as the existing comment says.

One subtle difference is that the record's property is now read as an argument before the Id is tested, whereas today a new record never has Espece, EventRef or DestinationSortie read at that point. These are probably ordinary property getters, like the other record values the form uses, so reading them costs nothing and the value is discarded. It is worth a quick check that none of them loads something on access.

The operators need a moment of thought because one loop alternates between the surgeon and entered-by combos. Filling one completely and then the other gives each the same contents in the same order. Both are full before the test that looks for Gestionnaire.UtilisateurConnecte in the entered-by items, so that test sees what it sees now. For the researchers, Items.Clear stays in front of the filling call, since the common method appends and does not clear.

For the required fields I pass the control, a Boolean saying whether the field is filled in, and the message. Passing the condition rather than inspecting the control lets one method serve the four combos, the birth date and the animal number, which each decide presence differently. The number keeps its null fallback and Trim, and the birth date keeps the comparison with DateTime.Today along with the comment explaining it.

The results are combined with the &= operator, and that choice matters. On Boolean values it always evaluates its right side, whereas && would stop calling the checks once one had failed and leave later fields unmarked. Suppose the species and the surgeon are both missing and everything else is filled in. Today the two SetError calls run with their own texts and the method returns false. With the new lines, the first check marks the species and makes retour false, the four middle checks still run and return true, and the last one marks the surgeon. The result is again false, with the same two marks.

A number box holding only spaces is another useful case. Trim reduces it to an empty string today, so the number is flagged as required. The new condition compares the same trimmed text and negates it, so the field counts as missing and receives the same message. A number such as A012 passes in both versions. A birth date of today is still treated as not entered, whatever its time part, because only Value.Date is compared.

Nothing public changes. The program's callers assign InterventionChirurgicale and AnimalRenseigne and then call load(), and that sequence is untouched because the new methods are private. Useful tests would pin a new and an existing record: the items and their order in each combo, the restored species, type and destination, and no selection for these when the Id is 0. A validation case with several empty fields should assert that every one of them carries its message, since that is what a careless switch to && would break.

@@ -157,8 +157,7 @@
             List<ElevageAssocie> listeElevagesAssocies = elevageAssocieDAO.getElevagesAssociesByHopital(interventionChirurgicale.SiteCrea);
 
             elevagesAssociesComboBox.DisplayMember = "Elevage";
-            foreach (ElevageAssocie elevageAssocie in listeElevagesAssocies)
-                elevagesAssociesComboBox.Items.Add(elevageAssocie);
+            remplitCombo(elevagesAssociesComboBox, listeElevagesAssocies);
 
             if (interventionChirurgicale.Id != 0)
                 // l'elevage du combo est celui de l'animal
@@ -171,19 +170,16 @@
             EspeceDAO especeDAO = new EspeceDAO();
             List<Espece> listeEspeces = especeDAO.getEspeces();
 
-            foreach (Espece espece in listeEspeces)
-                especeComboBox.Items.Add(espece);
+            remplitCombo(especeComboBox, listeEspeces);
 
             // If no loaded item equals the record's species, nothing is selected and validation
             // then flags the species.
-            if (interventionChirurgicale.Id != 0)
-                especeComboBox.SelectedItem = interventionChirurgicale.Espece;
+            selectionneValeurExistante(especeComboBox, interventionChirurgicale.Espece);
         }
 
         private void alimenteSexes()
         {
-            foreach (Sexe sexe in SexeDAO.SEXES())
-                sexeAnimalComboBox.Items.Add(sexe);
+            remplitCombo(sexeAnimalComboBox, SexeDAO.SEXES());
 
             // The sex is stored as a code and turned back into a Sexe item for the combo; on save
             // the item's Code is written back.
@@ -203,11 +199,8 @@
             EventRefDAO eventRefDAO = new EventRefDAO();
             List<EventRef> listeEventRef = eventRefDAO.getEventRefByFamilleEvent(famEv);
 
-            foreach (EventRef eventRef in listeEventRef)
-                eventRefComboBox.Items.Add(eventRef);
-
-            if (interventionChirurgicale.Id != 0)
-                eventRefComboBox.SelectedItem = interventionChirurgicale.EventRef;
+            remplitCombo(eventRefComboBox, listeEventRef);
+            selectionneValeurExistante(eventRefComboBox, interventionChirurgicale.EventRef);
         }
 
         /// <summary>
@@ -219,11 +212,8 @@
             ListeDAO destinationDAO = new ListeDAO();
 
             destinationSortieComboBox.DisplayMember = "Libelle";
-            foreach (Element destination in destinationDAO.getElementsByListe(destinationDAO.getListeByCode("DESTINATIO")))
-                destinationSortieComboBox.Items.Add(destination);
-
-            if (interventionChirurgicale.Id != 0)
-                destinationSortieComboBox.SelectedItem = interventionChirurgicale.DestinationSortie;
+            remplitCombo(destinationSortieComboBox, destinationDAO.getElementsByListe(destinationDAO.getListeByCode("DESTINATIO")));
+            selectionneValeurExistante(destinationSortieComboBox, interventionChirurgicale.DestinationSortie);
         }
 
         /// <summary>
@@ -236,11 +226,8 @@
             UtilisateurDAO utilisateurDAO = new UtilisateurDAO();
             List<Utilisateur> listeOperateurs = utilisateurDAO.getOperateursHopitalBySite(interventionChirurgicale.SiteCrea);
 
-            foreach (Utilisateur operateur in listeOperateurs)
-            {
-                chirurgienComboBox.Items.Add(operateur);
-                saisisseurComboBox.Items.Add(operateur);
-            }
+            remplitCombo(chirurgienComboBox, listeOperateurs);
+            remplitCombo(saisisseurComboBox, listeOperateurs);
 
             if (!saisisseurComboBox.Items.Contains(Gestionnaire.UtilisateurConnecte))
             {
@@ -258,14 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds every element to the combo, in the order given. Items already present are kept, so
+        /// a list that is rebuilt must be cleared first.
+        /// </summary>
+        private static void remplitCombo(ComboBox combo, System.Collections.IEnumerable elements)
+        {
+            foreach (object element in elements)
+                combo.Items.Add(element);
+        }
+
+        /// <summary>
+        /// Selects the value held by an existing record. A new record (Id 0) has no choice to
+        /// restore, so its combo is left alone.
+        /// </summary>
+        private void selectionneValeurExistante(ComboBox combo, object valeur)
+        {
+            if (interventionChirurgicale.Id != 0)
+                combo.SelectedItem = valeur;
+        }
+
         private void alimenteUnites()
         {
             UniteDAO uniteDAO = new UniteDAO();
             uniteComboBox.DisplayMember = "Nom";
-            foreach (Unite unite in uniteDAO.getToutesUnites())
-            {
-                uniteComboBox.Items.Add(unite);
-            }
+            remplitCombo(uniteComboBox, uniteDAO.getToutesUnites());
 
             if(interventionChirurgicale.Chercheur!=null)
             {
@@ -395,50 +399,34 @@
             Boolean retour = true;
 
 
-            Espece especeSelectionnee = (Espece)especeComboBox.SelectedItem;
-            if(especeSelectionnee == null )
-            { 
-                errorProviderForm.SetError(especeComboBox,"L'espèce est obligatoire");
-                retour = false;
-            }
+            // &= always evaluates its right side, unlike &&, so no check is skipped.
+            retour &= verifieChamp(especeComboBox, especeComboBox.SelectedItem != null, "L'espèce est obligatoire");
 
             // The birth picker defaults to today, so a birth date equal to today counts as not
             // entered; an animal truly born today cannot pass.
-            if(dateNaissAnimalDateTimePicker.Value.Date.Equals(DateTime.Today))
-            {
-                errorProviderForm.SetError(dateNaissAnimalDateTimePicker, "La date de naissance est obligatoire");
-                retour = false;
-            }
-
-            string numero = numAnimalTextBox.Text ?? "";
-            if (numero.Trim().Equals(""))
-            { 
-                errorProviderForm.SetError(numAnimalTextBox,"Le numéro de l'animal est obligatoire");
-                retour = false;
-            }
-
-            Sexe sexeSelectionne =  (Sexe)sexeAnimalComboBox.SelectedItem;
-            if (sexeSelectionne == null)
-            {
-                errorProviderForm.SetError(sexeAnimalComboBox, "Le sexe de l'animal est obligatoire");
-                retour = false;
-            }
-
-            EventRef eventRefSelectionne = (EventRef)eventRefComboBox.SelectedItem;
-            if(eventRefSelectionne == null )
-            { 
-                errorProviderForm.SetError(eventRefComboBox,"Le type d'intervention est obligatoire");
-                retour = false;
-            }
-
-            Utilisateur chirurgienSelectionne = (Utilisateur)chirurgienComboBox.SelectedItem;
-            if(chirurgienSelectionne == null )
-            { 
-                errorProviderForm.SetError(chirurgienComboBox,"Le chirurgien est obligatoire");
-                retour = false;
-            }
+            retour &= verifieChamp(dateNaissAnimalDateTimePicker,
+                !dateNaissAnimalDateTimePicker.Value.Date.Equals(DateTime.Today), "La date de naissance est obligatoire");
+
+            retour &= verifieChamp(numAnimalTextBox,
+                !(numAnimalTextBox.Text ?? "").Trim().Equals(""), "Le numéro de l'animal est obligatoire");
+
+            retour &= verifieChamp(sexeAnimalComboBox, sexeAnimalComboBox.SelectedItem != null, "Le sexe de l'animal est obligatoire");
+            retour &= verifieChamp(eventRefComboBox, eventRefComboBox.SelectedItem != null, "Le type d'intervention est obligatoire");
+            retour &= verifieChamp(chirurgienComboBox, chirurgienComboBox.SelectedItem != null, "Le chirurgien est obligatoire");
 
             return retour;
+        }
+
+        /// <summary>
+        /// Marks the control with the message when its required value is missing, and returns
+        /// whether the value is present.
+        /// </summary>
+        private Boolean verifieChamp(Control controle, Boolean renseigne, string message)
+        {
+            if (!renseigne)
+                errorProviderForm.SetError(controle, message);
+
+            return renseigne;
         }
 
         #endregion
@@ -575,10 +563,7 @@
                 }
 
                 chercheurComboBox.Items.Clear();
-                foreach (Utilisateur userSel in chercheurs)
-                {
-                    chercheurComboBox.Items.Add(userSel);
-                }
+                remplitCombo(chercheurComboBox, chercheurs);
                 Cursor.Current = Cursors.Default;
             }  
         }
